A handler for one of the four completion events that carry a typed reply has no single place to ask whether the operation worked. It has to look at the error and the cancelled flag, then fetch the reply, check it for null, and only then read its success flag. Doing this in the wrong order throws inside the handler. Each of these four completion args should offer one yes/no answer covering both the call and the reply, which stays quiet for failed or cancelled calls. Reading the reply itself must behave as it does today.

Each of the four args classes gives access to its reply only through Result, whose getter calls RaiseExceptionIfNecessary and then casts the first element of results. That is right for a handler that wants the data, but awkward for one that first wants to know how things went. Two layers can fail: the call itself, reported by Error and Cancelled, and the service, reported by Success inside the reply. Nothing joins the two, so every handler has to put the checks together by itself and in the right order.

The order is what hurts. A handler that starts with e.Result.Success looks sensible, yet after a failed call the getter throws a TargetInvocationException, and after a cancelled one an InvalidOperationException. The comments next to these getters already concede the burden: one counts two null checks before the strings, another lists Success and Data as things still to be checked after the cast. I want the args to carry that knowledge instead of each handler.

I add a read-only bool named Succeeded to each of the four. It is true when Error is null, Cancelled is false, Result is not null and Result.Success is true. Because && stops at the first false operand, Result is never touched when Error or Cancelled is set, so the rethrow cannot happen from this property. Reading Result twice costs only a repeated check and cast, which is not worth a local variable.

I consider a common base class that holds results and the new property once. These classes are partial and name AsyncCompletedEventArgs as their base, so a further part that also named that base would no longer compile; I would have to check for such parts, and four constructors would change to save one expression. Putting the answer on the reply type does not work either, since a failed call may have no reply to ask. A short property beside each typed getter follows how these classes are already laid out.

Take a GetPrintTemplate call that ends with a WebException as Error. Today e.Result.Success throws TargetInvocationException before any bool comes back, and a handler avoids that only by testing Error first. With the new property, e.Succeeded is false and nothing is thrown; e.Error still holds the WebException for anyone who wants to show it. Now take a SavePrintTemlate reply with Success true and Data false. Today Result.Success gives true and Result.Data gives false. Both stay so, and Succeeded is true, because it speaks about the call and the reply, not about the value in Data.

That second case is why I leave Data out of the answer. For the boolean reply, folding it in would blur "the service answered no" with "the service could not answer". For the array and the template, Succeeded can be true while Data is null, so handlers keep that one check. A null first element gives a null Result and therefore false. A null or empty results array with no error and no cancellation still throws from the Result getter, and so from Succeeded too; that means the args were built wrongly, and hiding it as an ordinary failure would help nobody.

Three comments have to follow. The one for the string list should now say that a handler that has tested Succeeded needs one null check, the one for the template should leave only Data to be checked, and the one calling Result the only typed access to the outcome is no longer accurate. Result itself keeps its checks, cast and exceptions. DistributeService builds GetIsNotExistsItemCompletedEventArgs from the results, error, cancelled flag and user state, and that constructor call stays valid as it is.

The constructors are internal, so a test needs to sit in the same assembly or be granted access to it. For each class it should pin down false for a set Error, for Cancelled, for a null first element and for a reply with Success false, and true for Success true. For the boolean reply it should add Success true with Data false and expect true. One more case should confirm that Result still throws after an error, so that the quiet property does not quietly soften the getter.

@@ -165,6 +165,17 @@
                 return ((SuccessResultOfListOfStoreItemCategory)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// True when neither Error nor Cancelled is set and the reply reports Success; unlike
+        /// Result, it gives false for a failed or cancelled call instead of throwing.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return ((this.Error == null) && !this.Cancelled 
+                            && (this.Result != null) && this.Result.Success);
+            }
+        }
     }
     
     /// <remarks/>
@@ -191,8 +202,19 @@
             get {
                 this.RaiseExceptionIfNecessary();
                 // Casts element 0 to SuccessResultOfListOfString; its Data array can itself be
-                // null, so a handler needs two null checks before it reaches the strings.
+                // null, so a handler that has tested Succeeded still needs one null check.
                 return ((SuccessResultOfListOfString)(this.results[0]));
+            }
+        }
+        
+        /// <summary>
+        /// True when neither Error nor Cancelled is set and the reply reports Success; Data can
+        /// still be null then.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return ((this.Error == null) && !this.Cancelled 
+                            && (this.Result != null) && this.Result.Success);
             }
         }
     }
@@ -221,9 +243,20 @@
             // error throws again each time.
             get {
                 this.RaiseExceptionIfNecessary();
-                // Data here is one PrintTemplate, so after this cast a handler still checks
-                // Result.Success and Result.Data for null.
+                // Data here is one PrintTemplate, so a handler that has tested Succeeded still
+                // checks Result.Data for null.
                 return ((SuccessResultOfPrintTemplate)(this.results[0]));
+            }
+        }
+        
+        /// <summary>
+        /// True when neither Error nor Cancelled is set and the reply reports Success; Data can
+        /// still be null then.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return ((this.Error == null) && !this.Cancelled 
+                            && (this.Result != null) && this.Result.Success);
             }
         }
     }
@@ -247,13 +280,24 @@
         
         /// <remarks/>
         public SuccessResultOfBoolean Result {
-            // The only typed access to the outcome; a handler reads both Success and Data from the
-            // wrapper, since a missing Data also reads false.
+            // The only access to Data, which also reads false when missing from the reply; test
+            // Succeeded before trusting a false.
             get {
                 this.RaiseExceptionIfNecessary();
                 // The cast succeeds only if element 0 is a SuccessResultOfBoolean or null;
                 // anything else throws InvalidCastException.
                 return ((SuccessResultOfBoolean)(this.results[0]));
+            }
+        }
+        
+        /// <summary>
+        /// True when neither Error nor Cancelled is set and the reply reports Success; it says
+        /// nothing about Data, which can be false while this is true.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return ((this.Error == null) && !this.Cancelled 
+                            && (this.Result != null) && this.Result.Success);
             }
         }
     }
